The tests that carry a unit of blood from donation through split, request and cross-match to issue go on when one of those steps has failed. An empty code or number is passed to the next page, so the failure appears far from its cause, or the run picks up another donation's unit. The check that a cross-matched component leaves the unit search also passes if it was never listed there. Make each step stop at once with a message saying what was missing, and make that check prove the component was there beforehand. No existing check may be loosened.

The helpers form a chain: Donate, then Split inside Request, then CrossMatch and Issue. Each takes what the one before it produced, and most of what they pass on is text read out of a page. Those reads do not complain when the text is absent. A failed Regex.Match gives an empty group value, so a missing unit number, request number or XML tag becomes an empty string and is handed on as if it were real. That is the cause of the trouble: the chain has no point at which a missing value is treated as a failure.

The worst case is in Donate. The unit number comes from a pattern that ends with the group code joined to the literal blgroup=. Suppose saving the group fails and the code comes back empty. The pattern is then only unitNo=(\w+)&amp;blgroup= and fits any link on the pending list. If the first link is for unit UNT7 in group BG3, Donate returns UNT7 today, and the rest of the run works on a donation it did not make. With the new lines the empty code stops the run before the donor type is even created, with the message "The site gave no blood group code."

A good group whose donation is not listed goes wrong more quietly. With the group code BG9 and no link for it, the match fails and the first element of the array is an empty string. Request would then try to split a unit with no number. After the change Donate itself fails with "The site gave no pending unit for blood group BG9.", which names both the step and the group to look for.

Request has two gaps. It calls Split and drops the returned text, although that text holds "True" when the rows are saved. If the split fails, the request is still posted for a component that has no stock behind it. It also reads RequestNo from the URL without checking it. If the save does not redirect, the query carries no number and an empty string is returned; the new lines fail there with "The site gave no request number." I check both inside the helper, because every test that makes a request depends on them.

For the values read this way I want one small function that takes the value and a few words for what it is, asserts that it is not empty and returns it. It can then wrap an expression where it stands, so the assignments in Donate and the return in Request keep their shape. Repeating an assertion after each read would say the same thing five times. I test with string.IsNullOrEmpty because some of the values come from web.Value, and whether that gives null or an empty string for a missing field is something I would rather not depend on.

The obvious alternative is to put the check into Xml, since CrossMatch and Issue both read through it. That would be wrong. An empty result from Xml is a legitimate answer when the lookup has nothing to return, and a test may want to assert exactly that. The check belongs where a value is needed to continue, not where it is read.

I also considered placing the check inside Group and DonorType. The donation tests call those two as well, for codes of their own, and this work is about the chain here. So both keep returning what they return now, and Donate checks the codes it receives. The component code, which Donate reads straight from the page, gets the same treatment.

CrossMatch can be stricter than a test for emptiness. It asks getunitinfo for the unit's group and posts the answer, and the unit array already holds the group the donation was made in. Comparing the two catches an empty answer and also an answer for the wrong unit. With unit[1] as BG9 and no blcode in the XML, the present code posts an empty blcode; the new code reports that getunitinfo did not give the blood group of that unit.

Issue fills seven fields from the lookup's XML. If the request is not there, all seven become empty and the form is posted anyway. I compare RequestNo with the request passed in, before the array is built. I do not demand that each of the seven be non-empty, because I have no firm ground for saying that every one of them, the donation number for instance, must always carry text. The request number is the one whose expected value is known, and it shows that the lookup found the right record.

The accepted cross-match test has a different form of the same weakness. It asserts that the row with the component's name and 300 is absent from the donation search after the cross-match. Absence proves little by itself: if the split row never appeared, or the markup of those cells changed, the assertion would pass just the same. So I search once before the cross-match and require the row, then search again afterwards and require that it is gone. The row text is held in one variable, so the two checks cannot drift apart.

That earlier search rests on one assumption, that a component which is requested but not yet cross-matched is still offered. The test's own comment says it is the cross-match that takes it away, so this is probably right, but it is the point to confirm against the running site. The search itself is the same page and the same button as now, moved into a short helper because it is done twice. The whole-blood assertion stays as it is.

Nothing that passes for a good reason should change. The values posted are the same, and the messages appear only on failure. The opening comment says that each helper depends on the state left by the one before, so it should now also say that a missing result stops the run there. These are tests themselves, so I would not write tests for them; what is worth trying by hand is an empty group code and an unknown request, to see that each message names its own step.

@@ -2,10 +2,11 @@
  * Drives a unit of blood through the blood-bank site in order. Donate creates a fresh group, donor
  * type and component and registers a donation of 450. Split breaks that donation into 300 of the
  * component, Request asks for two units for the seeded patient, CrossMatch records the result, and
- * Issue issues one unit of 100. Each helper depends on the state the one before it leaves, and the
- * tests check the pending lists, searches, stock (300 received less 100 issued gives 200) and
- * ledger. Other tests cover the opening balance and the query log, and some checks read the
- * database directly through WebFormClient.Sql.
+ * Issue issues one unit of 100. Each helper depends on the state the one before it leaves, so a
+ * missing code, number or lookup result fails the test at the step where it is missing. The tests
+ * check the pending lists, searches, stock (300 received less 100 issued gives 200) and ledger.
+ * Other tests cover the opening balance and the query log, and some checks read the database
+ * directly through WebFormClient.Sql.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
             return Regex.Match(web.Html, "<" + tag + ">([^<]*)</").Groups[1].Value;
         }
 
+        /// <summary>Returns the value read from the site; when it is empty, the test fails here and names what is missing.</summary>
+        static string Given(string value, string what)
+        {
+            // An empty value would otherwise go on into the next page's fields or into a search
+            // pattern, and the failure would show up there, far from its cause.
+            Assert.IsFalse(string.IsNullOrEmpty(value), "The site gave no " + what + ".");
+            return value;
+        }
+
+        /// <summary>Searches for the text on a freshly loaded unit search page.</summary>
+        static void SearchDonations(WebFormClient web, string text)
+        {
+            web.Get("frmDonationSearch.aspx");
+            web.Submit("btnSearch", "txtSearch", text);
+        }
+
         /// <summary>A new blood group; returns its code.</summary>
         internal static string Group(WebFormClient web, string name)
         {
@@ -60,17 +77,22 @@
         static string[] Donate(WebFormClient web)
         {
             string name = WebFormClient.Unique("BS");
-            string group = Group(web, name), type = DonorType(web, name);
+            // An empty group code would let the pattern below match any unit on the pending list,
+            // and the run would go on with another donation's blood.
+            string group = Given(Group(web, name), "blood group code");
+            string type = Given(DonorType(web, name), "donor type code");
             web.Get("frmComponentMaster.aspx");
             // A default of 100 for each unit makes the two-unit request below total 200.
             web.Submit("btnSave", "txtdesc", name, "txtExdays", "35", "txtdefault", "100");
-            string comp = web.Value("txtCode");
+            string comp = Given(web.Value("txtCode"), "component code");
             web.Get("DonarRegistration.aspx");
             web.Submit("btnSave", "txtDonarName", name, "txtRecvQty", "450", "txtBLGroup", group, "txtDonarTyp", type);
             web.Get("frmPendingBloodToComp.aspx");
             // The unit number is taken from the pending list's link for this run's group, which
-            // only this donation has. \w+ leaves the value empty when the unit is not listed.
-            return new[] { Regex.Match(web.Html, "unitNo=(\\w+)&amp;blgroup=" + group).Groups[1].Value, group, comp, name };
+            // only this donation has. The value is empty when the unit is not listed, and the test
+            // then fails here.
+            string unitNo = Regex.Match(web.Html, "unitNo=(\\w+)&amp;blgroup=" + group).Groups[1].Value;
+            return new[] { Given(unitNo, "pending unit for blood group " + group), group, comp, name };
         }
 
         /// <summary>Splits the unit (collected on collDate, default today) into 300 of the component, as frmCompStock's script saves its rows.</summary>
@@ -89,22 +111,26 @@
         /// <summary>Splits the unit, then requests 2 units of the component for the seeded patient; returns the request number.</summary>
         static string Request(WebFormClient web, string[] unit)
         {
-            Split(web, unit);
+            // Without the split there is no stock of the component behind the request, so the
+            // answer is checked before going on.
+            StringAssert.Contains(Split(web, unit), "True", "Unit " + unit[0] + " was not split.");
             web.Get("frmBloodRequest.aspx");
             // Two units totalling 200 of the component for inpatient number IP000001, required
             // today.
             web.Submit("btnSave", "txtIPDNo", "IP000001", "drpReqComp", unit[2], "txtNoOfUnit", "2", "txtReqQty", "200", "txtRequiredate", Today);
             // After saving, the site redirects to a URL that carries RequestNo, and the number is
-            // read from there.
-            return Regex.Match(web.Url.Query, "RequestNo=(\\w+)").Groups[1].Value;
+            // read from there. Without the redirect there is no number, and the test fails here.
+            return Given(Regex.Match(web.Url.Query, "RequestNo=(\\w+)").Groups[1].Value, "request number");
         }
 
         /// <summary>Cross-matches the unit for the request; the page's script takes the unit's group from getunitinfo.</summary>
         static void CrossMatch(WebFormClient web, string request, string[] unit, string result)
         {
             web.Get("getDataByAjax.aspx?type=getunitinfo&code=" + unit[0]);
-            // blcode is the unit's group code, which is posted with the cross-match.
+            // blcode is the unit's group code, which is posted with the cross-match. It must be
+            // the group the donation was made in.
             string blcode = Xml(web, "blcode");
+            Assert.AreEqual(unit[1], blcode, "getunitinfo did not give the blood group of unit " + unit[0] + ".");
             web.Get("frmCrossMatchDetail.aspx?RequestNo=" + request);
             // result is the ID of the chosen radio button, either rdoAccepted or rdoReject.
             web.Submit("btnSave", "txtUnitNo", unit[0], "blcode", blcode, "txtcrossMatchBy", "lab", "result", result);
@@ -114,6 +140,9 @@
         static void Issue(WebFormClient web, string request, string date)
         {
             web.Get("getDataByAjax.aspx?type=getPendingRequestforIssue&code=" + request);
+            // When the lookup does not return the request, every tag read below is empty and the
+            // form would be posted without a request, unit or component.
+            Assert.AreEqual(request, Xml(web, "RequestNo"), "Request " + request + " is not pending for issue.");
             // The array alternates form IDs and values. Entries at odd positions 1 through 13
             // start as names of tags in the lookup's XML, and the loop replaces them with those
             // tags' values; for example, "RequestNo" becomes the request number. Positions 15, 17
@@ -178,14 +207,18 @@
             WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
             string[] unit = Donate(web);
             string request = Request(web, unit);
+            // The unit search offers the 300 of the component until it is cross-matched. Seeing
+            // the row here first gives the check that it is gone its meaning.
+            string compRow = "<td>" + unit[3] + "</td><td>300</td>";
+            SearchDonations(web, unit[3]);
+            StringAssert.Contains(web.Html, compRow);
             CrossMatch(web, request, unit, "rdoAccepted");
             // the unit's component, cross-matched, is no longer offered by the unit search
-            web.Get("frmDonationSearch.aspx");
-            web.Submit("btnSearch", "txtSearch", unit[3]);
+            SearchDonations(web, unit[3]);
             // The donation is still listed as whole blood under the donor's name, while its 300
             // component row is gone.
             StringAssert.Contains(web.Html, "<td>" + unit[0] + "</td><td>" + unit[3] + "</td><td>Whole Blood</td>");
-            Assert.IsFalse(web.Html.Contains("<td>" + unit[3] + "</td><td>300</td>"));
+            Assert.IsFalse(web.Html.Contains(compRow));
             web.Get("frmRequestSearch.aspx?type=pendingforissue");
             StringAssert.Contains(web.Html, "<td>" + request + "</td>");
             web.Get("getDataByAjax.aspx?type=getPendingRequestforIssue&code=" + request);
